Generating the output file silently replaces any file of the same name in the chosen folder, so an earlier export can be lost by reusing a name. Before writing over an existing file, the user should be asked, and nothing should be written if they decline.

Today `generateOutputFileButton_Click` first runs the form checks and the library coverage check. It then builds the target path by joining the chosen folder with the file name plus ".txt". It hands that path straight to a new `StreamWriter`, which truncates whatever is already there. The comment above it even says "an existing file is overwritten". Nothing in `ValidateFileOutputSelection` looks at the target file, only at the folder, the name and the padding. So a user who exports twice with the default-looking name "DefaultOutputName" into "C:\out" quietly loses the first "C:\out\DefaultOutputName.txt".

I want a Yes/No prompt that appears only when the file already exists. I'm putting it in a small private helper that takes the full path and returns whether writing may go ahead. I'm not folding it into `ValidateFileOutputSelection`, because that method only reports problems with the form fields and stops at the first failure. An existing file is not an error; it is a choice for the user. The path is also only built in the generate handler. I'll compute it once into a local and use it both for the check and for the writer, so the prompt and the write can't disagree about which file is meant.

The prompt comes after the coverage check and after parsing the padding. A user is never asked about overwriting when the export would be refused anyway. If they answer No, the handler returns before the `StreamWriter` is created. The old file is then untouched and no "File exported successfully." message appears. If the file does not exist, the flow is exactly as before, with no extra dialog. The comment about overwriting needs to change to describe the confirmation instead.

For example, with "C:\out" and "DefaultOutputName" and no such file yet, the present code and the new code both write "C:\out\DefaultOutputName.txt" and show the success message. If that file already exists, the present code replaces it without a word. The new code shows "The file "C:\out\DefaultOutputName.txt" already exists. Do you want to replace it?" and writes only on Yes. A test should pin down both branches of that answer, plus the no-existing-file case.

@@ -147,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks before replacing a file that is already there; returns true when the file does not
+        /// exist yet or the user agrees to overwrite it.
+        /// </summary>
+        private bool ConfirmOverwriteIfFileExists(string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show("The file \"" + outputPath + "\" already exists. Do you want to replace it?", "File Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void generateOutputFileButton_Click(object sender, EventArgs e)
         {
             if( !ValidateFileOutputSelection() )
@@ -165,9 +180,15 @@
             // The one padding is used on both sides of the cleavage, and the NECs are not separated.
             int padding = Int32.Parse(paddingTextBox.Text);
             // The file is the folder joined with the name plus ".txt", e.g. "C:\out" and
-            // "DefaultOutputName" give "C:\out\DefaultOutputName.txt"; an existing file is
-            // overwritten, and the writer is closed before the success message.
-            using (StreamWriter SW = new StreamWriter(Path.Combine(outputLocationTextBox.Text, outputFileNameTextBox.Text + ".txt")))
+            // "DefaultOutputName" give "C:\out\DefaultOutputName.txt"; an existing file is only
+            // overwritten after the user confirms, and the writer is closed before the success
+            // message.
+            string outputPath = Path.Combine(outputLocationTextBox.Text, outputFileNameTextBox.Text + ".txt");
+            if (!ConfirmOverwriteIfFileExists(outputPath))
+            {
+                return;
+            }
+            using (StreamWriter SW = new StreamWriter(outputPath))
             {
                 new OutputFile().WriteDataToFile(SW, padding, padding, false, _fragmentResultsList, _peptideLibrary);
             }
